CancelEditTextBox lets the user back out of an edit with Escape, but gives them no key to say that an edit is finished. When someone types a value, presses Enter and then keeps typing, Escape throws away the confirmed value too and goes back to the older text. Please add an opt-in setting, off by default, that makes Enter accept the current text of a single-line box, so that a later Escape returns to it. As with Escape, the key press should be used up only when there was an edit to accept. Code should be able to accept an edit directly too.

The control keeps one fallback value, _originalText, documented as the text before any user edits occurred. ProcessCmdKey looks at a key press, and when it is a plain Escape, _escapeCancelsEdit is on and CancelUserEdit(false) reports success, the edit is undone. Escape is the only key with a meaning for the edit at this point, so the user can reject what was typed but has no matching way to confirm it.

That shows as soon as one visit to the box contains two steps. Suppose code sets the text to "10", the user changes it to "12" and presses Enter, then types one more digit to get "125" and presses Escape. Nothing on the Enter press moves the fallback value, so Escape goes back to "10". The user regarded "12" as settled and loses it. What I want is for Escape to give "12" in that sequence, once the form's author has asked for it.

I put the accepting step in a public method, AcceptUserEdit, and let the key handling call it. This follows the shape already there for cancelling, where ProcessCmdKey asks CancelUserEdit whether there was anything to do. It also means a toolbar button or a validation routine can confirm the text without faking a key press. The method returns false when Modified is false, and otherwise makes the current text the original, clears the flag and returns true.

Inside that method the order matters. Clearing Modified raises ModifiedChanged, and a handler of that event may well read OriginalText to learn what has just been confirmed. If the flag were cleared first, I would depend on when the fallback value gets refreshed relative to those handlers. Assigning _originalText before touching Modified removes the question: in the example, any handler that runs because of the Enter press already finds "12".

The next decision is what happens to the Enter key itself. The Escape remarks say that the key cancels the edit and is not processed further in the control, and I keep Enter symmetrical: when AcceptUserEdit returns true, ProcessCmdKey returns true and the press is spent. On a dialog with a default button this means the first Enter confirms the text and a second one reaches the button. With an unmodified "10" in the box, AcceptUserEdit returns false, the code goes on to the Escape test, which does not match Enter, and the key takes its normal route as it does today.

Because that does alter how Enter behaves, the setting has to be opt-in. The new EnterAcceptsEdit property starts as false and carries a matching DefaultValue attribute, so the designer has nothing to write for boxes that leave it alone. With the field false the new condition fails before AcceptUserEdit is ever called, and existing forms keep both their Enter handling and their fallback text.

Multiline boxes need a rule of their own. There Enter normally starts a new line, and swallowing it would make the box awkward to type in. I considered testing AcceptsReturn as well, but in a multiline TextBox on a form without a default button Enter inserts a line break whatever AcceptsReturn says, so that test would still take away a wanted line break. Requiring !Multiline is simpler and easy to document, and AcceptUserEdit remains usable from code for such boxes. Comparing keyData with exactly Keys.Enter also leaves combinations such as Ctrl+Enter or Shift+Enter untouched.

I do not add an event for acceptance. Clearing Modified already raises ModifiedChanged, and the method's return value tells calling code what happened, so a further event would mostly repeat that. If a form later needs to veto an acceptance the way a cancellation can be vetoed, that can be added on its own merits without disturbing this.

Several comments stop being accurate once text can be accepted. The description of _originalText and the summary and value texts of OriginalText all speak only of the time before any edits, whereas the value can now also be the text last accepted. I reword those, extend the ProcessCmdKey remarks with the Enter rule, and mention the new property in the class summary beside EscapeCancelsEdit.

Tests should pin the sequence above with the option on, expecting "12" after Escape, and with it off, expecting "10". They should also check that AcceptUserEdit returns false and leaves OriginalText alone on an unmodified box, that it returns true and resets Modified on an edited one, and that a ModifiedChanged handler sees the accepted text in OriginalText. A last case should set Multiline with the option on and confirm that Enter does not accept the edit.

@@ -5,7 +5,7 @@
 namespace Oblavel.TextLayout.Forms
 {
     /// <summary>
-    /// A textbox with the ability to cancel edits that has an EscapeCancelsEdit property
+    /// A textbox with the ability to cancel and accept edits that has EscapeCancelsEdit and EnterAcceptsEdit properties
     /// </summary>
     public class CancelEditTextBox : System.Windows.Forms.TextBox
     {
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// The text before any user edits occurred
+        /// The text before any user edits occurred, or the text that was last accepted
         /// </summary>
         private string _originalText = "";
 
@@ -79,6 +79,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Accept a user edit, if any edits have been made to this control, making the current text the original text.
+        /// </summary>
+        /// <returns>
+        /// Returns <see langword="true"/> if an existing edit was accepted; <see langword="false"/> otherwise.
+        /// </returns>
+        public bool AcceptUserEdit()
+        {
+            if (!Modified)
+            {
+                return false;
+            }
+
+            //  Take over the text before the flag is reset, so that
+            //  ModifiedChanged handlers already see the new original text
+            _originalText = Text;
+            Modified = false;
+            return true;
         }
 
         /// <summary>
@@ -96,9 +116,17 @@
         /// <remarks>
         /// When the <see cref="EscapeCancelsEdit"/> property is <see langword="true"/>, the <see cref="Keys.Escape"/> key
         /// will cancel a user edit and prevent processing of the key within this control.
+        /// When the <see cref="EnterAcceptsEdit"/> property is <see langword="true"/>, the <see cref="Keys.Enter"/> key
+        /// will accept a user edit in a single-line control and prevent processing of the key in the same way.
         /// </remarks>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (msg.Msg == Win32Messages.WM_KEYDOWN && _enterAcceptsEdit && !Multiline && keyData == Keys.Enter
+                && AcceptUserEdit())
+            {
+                return true;
+            }
+
             if (msg.Msg == Win32Messages.WM_KEYDOWN && _escapeCancelsEdit && keyData == Keys.Escape
                 && CancelUserEdit(false))
             {
@@ -191,10 +219,10 @@
         }
 
         /// <summary>
-        /// Gets the content of the <see cref="TextBox"/> before any edits have occurred.
+        /// Gets the content of the <see cref="TextBox"/> before any edits have occurred, or as it was last accepted.
         /// </summary>
         /// <value>
-        /// The original content of the <see cref="TextBox"/>, before any edits have occurred.
+        /// The original content of the <see cref="TextBox"/>, before any edits have occurred, or as it was last accepted.
         /// </value>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -222,5 +250,25 @@
             get { return _escapeCancelsEdit; }
             set { _escapeCancelsEdit = value; }
         }
+
+        /// <summary>
+        /// Whether the Enter key accepts a user edit.
+        /// </summary>
+        private bool _enterAcceptsEdit = false;
+
+        /// <summary>
+        /// Gets or sets whether the Enter key accepts a user edit. Has no effect on a multiline control.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.Boolean"/> value that determines whether the Enter key accepts a user edit.
+        /// </value>
+        [DefaultValue(false)]
+        [Description("Whether the Enter key accepts a user edit. Has no effect on a multiline control.")]
+        [Category("Behavior")]
+        public bool EnterAcceptsEdit
+        {
+            get { return _enterAcceptsEdit; }
+            set { _enterAcceptsEdit = value; }
+        }
     }
 }
